The collider visualization button only steps one way, so returning to the type just left takes two clicks and passes through a view nobody asked for. Let users hold Shift while clicking to step backwards. A plain click must keep behaving as it does now.

ChangeColliderVisualisationType looks up the current type in _switchLoop and always moves to the following entry, wrapping from the last one to the first. There is no way to go the other way. Someone on Edges who wants None again has to go through Solid, and each of those steps is sent to _editorController, so the scene is probably redrawn with solid colliders just to get past them.

I want the modifier read inside the existing click method instead of adding a second public method for the opposite direction. A separate method would do nothing until some button or shortcut was bound to it, whereas this works with whatever already invokes the click. The component is also added from code in the editor screens, with its buttons supplied there, and that setup needs no change. Either Shift key counts. The check uses UnityEngine's Input class, so it still has to be confirmed that the project keeps the legacy input handling active, since that class throws when only the newer input package is enabled.

With Edges current, the index is 1: today the result is Solid, and with Shift held it becomes None. With None current, the index is 0: a plain click still gives Edges, while Shift wraps to Solid. A type absent from the array yields -1. Going forward that lands on index 0, which is None, exactly as now. Going backward, a bare subtraction would give -2, so the wrap condition has to be "zero or below" and not "equal to zero"; such a type then moves to Solid, the mirror of the forward case.

Anything that calls this method while Shift happens to be down will now step backwards, including a keyboard shortcut that itself uses Shift, if one exists. The comment on the array order needs to mention the reverse direction too. A test should pin down all three types in both directions, particularly both wraps, plus the missing type.

@@ -15,7 +15,8 @@
         public GameObject SolidButton;
 
         /// <summary>
-        /// The order of this array is the order of the click cycle.
+        /// The order of this array is the order of the click cycle. A click with Shift held walks
+        /// it in reverse.
         /// </summary>
         private readonly ColliderVisualizationType[] _switchLoop =
         {
@@ -54,9 +55,21 @@
         public void ChangeColliderVisualisationType()
         {
             // Steps to the next entry, wrapping after Solid: None gives Edges, and Solid gives
-            // None. A type missing from the array gives index -1 and so moves to None.
+            // None. With Shift held it steps to the previous entry, wrapping before None. A type
+            // missing from the array gives index -1 and so moves to None, or to Solid with Shift.
             int indexOfCurrentColliderVisualizationType = System.Array.IndexOf(_switchLoop, _currentVisualizationType);
-            _currentVisualizationType = indexOfCurrentColliderVisualizationType == _switchLoop.Length - 1 ? _switchLoop[0] : _switchLoop[indexOfCurrentColliderVisualizationType + 1];
+            int lastIndex = _switchLoop.Length - 1;
+            int newIndex;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                newIndex = indexOfCurrentColliderVisualizationType <= 0 ? lastIndex : indexOfCurrentColliderVisualizationType - 1;
+            }
+            else
+            {
+                newIndex = indexOfCurrentColliderVisualizationType == lastIndex ? 0 : indexOfCurrentColliderVisualizationType + 1;
+            }
+
+            _currentVisualizationType = _switchLoop[newIndex];
             _editorController.ChangeColliderVisualizationType(_currentVisualizationType);
         }
 
